A config settings search returns only the single page named in the search object. Anyone who needs several pages of one filter set must change the page number on that object and search again, page after page. Offer a way to ask for a run of consecutive pages, starting at the search's own page, up to a count the caller gives. Each page should be requested only when the caller reaches it. A missing search should be refused there; a count below one gives nothing. Existing single searches must behave as now.

Search does everything in one body: it takes the ConfigSettings address, appends a query string when a search object is given, sends the request and blocks until the answer is read. The page number in that query string comes straight from search.PageNumber, so one call can only ever mean one page. A caller who wants the next page has to write a new number into the same object it may also be using for display or for later searches, then call again. That bookkeeping belongs with the code that already knows how paging is sent.

The two halves of Search separate cleanly. Building the address needs only the search object, and sending the request needs only the finished address. I move the first half into BuildSearchURL, which also takes a page offset, and the second into RequestSearch. Search then becomes a call to both with an offset of zero, so adding zero to the page number leaves the address as it is today. SearchPages uses the same two helpers, which means single and multi-page searches cannot drift apart in how they spell the query.

The obvious alternative is a loop that raises search.PageNumber and calls Search, but that alters an object the caller owns and leaves it altered if a request fails halfway. Another is to read until the last page and merge everything. That depends on how WC_SearchResult reports totals, which is defined elsewhere and would have to be checked first. Merging would also force every page to be fetched even when the caller finds what it wants on the first. Handing back the page results one by one, with an explicit upper bound, avoids both problems and leaves the caller free to stop early.

Take the example in the existing comment: SettingName "a b", SettingID 5, page 1, size 20. Today Search requests ?SettingName=a%20b&SettingID=5&PageNumber=1&PageSize=20, and that is still what it requests afterwards. Getting pages 2 and 3 today takes two more calls with a changed object. With SearchPages and a count of 3, the three addresses carry PageNumber=1, PageNumber=2 and PageNumber=3 and are otherwise identical, while search.PageNumber itself stays 1.

Timing needs care because the sequence is lazy. If the addresses were built while enumerating, a caller changing the search object between pages would silently mix two filter sets. So I build all the addresses when SearchPages is called and defer only the requests. The cost is one short string per page, which is fine for a sensible count but does mean the bound should be a real one and not an enormous number. Enumerating the sequence twice sends the requests twice, and I say so in the comment above the method.

A null search is a different matter for the two entry points. Search keeps requesting the bare endpoint without a query string. For a run of pages there is no starting page, and repeating the bare endpoint would return the same answer each time, so SearchPages throws ArgumentNullException. It is not an iterator method, so that happens at the call and not at the first step. A count of zero or less yields an empty sequence with no request. Each page still goes through EnsureRequestSuccess and the same blocking reads, so a failure surfaces on the page where it happens, after earlier pages have already been handed over.

A test with a fake message handler should pin the exact address Search sends for the example above and for null, then the three addresses for a count of 3. It should also check that nothing is sent before enumeration, that taking only the first page sends one request, and that changing the search object after the call has no effect on later pages. The summary at the top of the file describes only two calls, so it has to mention the third. The lazy projection needs System.Linq.

@@ -1,11 +1,13 @@
 /*
  * Reads configuration settings from the ConfigSettings endpoints. Each call blocks on its HTTP
  * task, passes the response to EnsureRequestSuccess, then blocks again while the body is
- * deserialized. One call fetches the profile selector results grid settings. The other builds a
- * query string from the filled fields of a search object and returns a paged search result.
+ * deserialized. One call fetches the profile selector results grid settings. Another builds a
+ * query string from the filled fields of a search object and returns a paged search result. The
+ * third runs the same search over several consecutive pages, requesting each page on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using TeltaTia;
 
@@ -27,6 +29,29 @@
 
         public WC_SearchResult<IEnumerable<ConfigSettingDto>> Search(ConfigSettingSearchDto search)
         {
+            return RequestSearch(BuildSearchURL(search, 0));
+        }
+
+        // Returns up to pageCount consecutive pages, starting at search.PageNumber. A page is
+        // requested only when the enumeration reaches it, so a caller that stops early sends no
+        // further requests. Enumerating the sequence again sends the requests again.
+        public IEnumerable<WC_SearchResult<IEnumerable<ConfigSettingDto>>> SearchPages(ConfigSettingSearchDto search, int pageCount)
+        {
+            // Without a search there is no page to start from.
+            if (search == null) throw new ArgumentNullException(nameof(search));
+
+            // The addresses are fixed here, so changing the search object while enumerating does
+            // not mix different filters.
+            List<string> pageURLs = new List<string>();
+            for (int pageOffset = 0; pageOffset < pageCount; pageOffset++)
+            {
+                pageURLs.Add(BuildSearchURL(search, pageOffset));
+            }
+            return pageURLs.Select(pageURL => RequestSearch(pageURL));
+        }
+
+        private string BuildSearchURL(ConfigSettingSearchDto search, int pageOffset)
+        {
             string parameters = GetFullRequestURL($"/ConfigSettings");
             // With a null search no query string is appended, so the bare endpoint is requested.
             if (search != null)
@@ -44,12 +69,18 @@
                 // SettingID 5, page 1, size 20 gives
                 // ?SettingName=a%20b&SettingID=5&PageNumber=1&PageSize=20.
                 queryString.Add(string.Format("SettingID={0}", search.SettingID));
-                queryString.Add(string.Format("PageNumber={0}", search.PageNumber));
+                // The offset counts pages from the one named in the search; 0 is that page itself.
+                queryString.Add(string.Format("PageNumber={0}", search.PageNumber + pageOffset));
                 queryString.Add(string.Format("PageSize={0}", search.PageSize));
 
                 parameters += string.Format("?{0}", string.Join("&", queryString.ToArray()));
             }
-            var responseTask = HttpClient.GetAsync(parameters);
+            return parameters;
+        }
+
+        private WC_SearchResult<IEnumerable<ConfigSettingDto>> RequestSearch(string requestURL)
+        {
+            var responseTask = HttpClient.GetAsync(requestURL);
             var response = responseTask.Result;
             EnsureRequestSuccess(response);
             var result = response.Content.ReadAsAsync<WC_SearchResult<IEnumerable<ConfigSettingDto>>>();
